While a new control is being drawn onto a section, the preview does not always show what the release will produce. A very small drag previews as a sliver, yet the control lands at its default size. A cross-section line started in the lower of its two sections can preview slanted, yet it is inserted vertical. The preview and the ruler highlight should show the size the control will really take, and the line upright, so users can judge the placement before letting go. Page break previews, and where and how large controls are finally inserted, must stay as they are.

The preview and the insertion work from the same two drag points but apply different rules to them. `PaintDecorations` converts `_ptStart` and `_ptEnd` to report coordinates and hands them straight to the view's decorations and to the ruler highlight. The insertion code first adjusts the geometry, so what the user sees during the drag is not always what arrives on release.

The first mismatch is size. At insertion, a box narrower or lower than `MinimalControlSize` takes the default size of its toolbox item, unless it is a line. A cross-section control takes only the default width and keeps the dragged height. None of this reaches the preview, and the ruler highlight is built from the same raw points, so it is wrong in the same way.

Take a drag from (40,30) to (43,32), and suppose the default size comes to 100 by 20 pixels and the minimum to 8 by 8. Under the present lines the preview gets (40,30) and (43,32), a box of 3 by 2, while the release inserts 100 by 20 at (40,30). Under the new lines the preview gets (40,30) and (140,50), which is the rectangle being inserted.

The test is an "or" over both dimensions, and that makes the surprise larger than it first seems. With the same assumed sizes, a drag of 5 by 60 is also too small, because its width fails, and both dimensions are then replaced. The user sees a tall thin strip and receives a 100 by 20 box. With the rule in the preview, the default box stays until both dimensions reach the minimum, and then the dragged size takes over. That is a visible jump at the threshold, but it is the jump the insertion already makes.

The second mismatch is the cross-section line. When it is drawn from the section below its partner, the insertion copies the start X to the end, so the line is vertical. The preview is still given the raw end X. With a start of (80,160) and an end of (95,60) in the active surface's coordinates, the decorations receive a line that drifts 15 pixels sideways, while the inserted one stays at X 80. The new preview receives (80,160) and (80,60).

I want one statement of each rule, used by both sides, and not a copy of the conditions inside `PaintDecorations`. A copy would cure today's symptom and then drift the next time someone tunes the threshold. So the size test moves into `TakesDefaultSize`, the resulting rectangle into `GetPlacedBounds`, and the vertical-line test into `IsForcedVertical`. The insertion calls the same methods as the preview.

The other tempting route is to correct `_ptStart` and `_ptEnd` themselves during the drag. I reject that because those points are the record of the gesture. If the end point were pushed out to the default size, the insertion would measure the enlarged box and lose track of what was dragged, and the start point would wander on a drag to the upper left. `GetPreviewPoints` therefore works on copies, and the real points remain untouched until the release.

The default size needs the toolbox item, which the painting code does not have at hand. I resolve it once on mouse-down, where `tbi` is already available, and keep it in `_defaultReportSize` for the drag. Asking for it on every move would repeat a lookup whose cost I do not know, for an answer that should not change within one gesture. The consequence is that the lookup now happens at the press for every control that is not a line, where today it happens at the release and only for small boxes. `Cleanup` resets the field with the drag points.

Direction matters for small drags. From (40,30) to (37,28), the inserted rectangle has its top-left corner at (37,28), so the preview must run from there to (137,48), not grow out of the press point. Taking the corners from `GetPlacedBounds` gives that result. When the drag is large enough, I pass the raw points on in their original order, because a view may depend on which one is the start, and there is nothing to correct in that case.

Cross-section controls need more care with Y. Only their width is replaced, and their points may well run upwards, from the lower section towards the upper one. I therefore take only the X values from the placed rectangle and leave both Y values alone, so the view receives the same vertical order as today. The dragged height is kept in the preview just as it is on insertion.

Page breaks are the one kind I deliberately leave out. They are drawn on a single row, so their box always counts as too small, and applying the default size would give the preview a height that says nothing useful about a page break. Their view probably draws its own marker from the row alone. `GetPreviewPoints` returns the raw points for a `PageBreakView`, and the insertion still applies the default size to it as it does now.

The insertion also has a case where the end Y of a forced vertical line collapses onto the start Y. I do not bring that into the preview. Two equal points would probably make the line vanish while the user is still dragging it, and I would have to check how the section surface interprets them before showing anything else. The upright X is the part that is clear, so the preview takes that and keeps the dragged Y.

The preview and the insertion measure in different Y frames for cross-section controls, since the insertion shifts both points back by `delta` before measuring. The shift is the same for both points, so the width and height of the box do not change, and the threshold should give the same answer in either frame provided the report conversion is a plain scale for sizes, which it presumably is. For every other control the shift is zero. `IsForcedVertical` compares the tops of the two surfaces directly, which is the same question as the sign of `delta`.

Tests should pin the agreement between the two sides. For an ordinary box, a drag under the minimum in one dimension, in both, and towards the upper left should hand the view the corners of the rectangle that is then inserted, and a drag at exactly the minimum should keep its own size because the comparison is strict. A cross-section box should change only in X, a cross-section line from the lower section should preview with equal X values, and one from the upper section should keep its raw points. A page break and an ordinary short line should preview as before, and the inserted bounds should be the same as today in all these cases.

@@ -3,7 +3,9 @@
  * item is selected, drag, then release. Mouse-down resolves the item from the toolbox service, or
  * else from the EUD service, and starts a move on the container surface with a hidden control
  * whose view previews the shape. Mouse-move snaps the end point through that move and repaints the
- * preview, mouse-up inserts the item through the section surface, and Escape cancels. `_ptStart`,
+ * preview at the size the control will get, mouse-up inserts the item through the section surface,
+ * and Escape cancels. The preview and the insertion share the rules for small boxes and for
+ * vertical cross-section lines, so that what is shown is what is created. `_ptStart`,
  * `_ptEnd`, `_activeSurface`, `_constraints` and `_captured` carry the drag between these calls.
  * Cross-section controls are drawn on the complementary section, so Y values are shifted by the
  * offset between the two surfaces.
@@ -27,6 +29,14 @@
 {
 	internal sealed partial class DragCreateBehavior : SectionBehaviorBase
 	{
+		#region preview fields
+
+		// The size, in report units, that the control being drawn takes when the drag is too small.
+		// It is set at mouse-down and stays empty for lines, which have no default size.
+		private SizeF _defaultReportSize;
+
+		#endregion
+
 		#region ctor
 
 		static DragCreateBehavior()
@@ -116,6 +126,13 @@
 			}
 
 			_isLine = (ctrl is Line || ctrl is CrossSectionLine);
+			// The default size is looked up once per drag, because the preview needs it on every
+			// move.
+			_defaultReportSize = SizeF.Empty;
+			if (!_isLine)
+			{
+				_defaultReportSize = BehaviorsImpl.GetDefaultControlSize(tbi);
+			}
 			_activeSurface = ds;
 			// The start point is moved into the complementary surface's coordinates. For example,
 			// with that surface's top at 200, this one's at 50 and a start Y of 30, the start Y
@@ -293,11 +310,14 @@
 
 		private void PaintDecorations()
 		{
-			// The preview is rebuilt on every move from the two points in report coordinates, and
-			// the rulers highlight their bounding rectangle.
+			// The preview is rebuilt on every move from the points the control would get if the
+			// button were released now, and the rulers highlight their bounding rectangle.
 			_decorationLayer.Clear();
-			PointF locStart = SurfaceItem.LocalToReport(_ptStart);
-			PointF locEnd = SurfaceItem.LocalToReport(_ptEnd);
+			Point previewStart;
+			Point previewEnd;
+			GetPreviewPoints(out previewStart, out previewEnd);
+			PointF locStart = SurfaceItem.LocalToReport(previewStart);
+			PointF locEnd = SurfaceItem.LocalToReport(previewEnd);
 			if (_fakeControlView != null)
 			{
 				foreach (DecorationItem item in _fakeControlView.GetDecorations(locStart, locEnd))
@@ -322,12 +342,90 @@
 			// The points are reset to `PtEmpty`, so a later press and release with no move in
 			// between creates nothing.
 			_ptEnd = _ptStart = PtEmpty;
+			_defaultReportSize = SizeF.Empty;
+		}
+
+		/// <summary>
+		/// Gives the two points to preview, in the active surface's coordinates. The drag points
+		/// themselves are left alone, since mouse-up still has to measure the real drag.
+		/// </summary>
+		private void GetPreviewPoints(out Point start, out Point end)
+		{
+			start = _ptStart;
+			end = _ptEnd;
+
+			if (IsForcedVertical())
+			{
+				end.X = start.X;
+				return;
+			}
+
+			// A page break is shown on a single row, so a default height would only mislead.
+			if (_fakeControlView is PageBreakView || !TakesDefaultSize(start, end))
+			{
+				return;
+			}
+
+			Rectangle bounds = GetPlacedBounds(start, end);
+			start.X = bounds.Left;
+			end.X = bounds.Right;
+			// Cross-section controls keep the dragged height, and with it the order of their Y
+			// values.
+			if (!_isCSC)
+			{
+				start.Y = bounds.Top;
+				end.Y = bounds.Bottom;
+			}
+		}
+
+		/// <summary>
+		/// A cross-section line drawn from the section below its partner is always vertical.
+		/// </summary>
+		private bool IsForcedVertical()
+		{
+			return _isLine && _isCSC && _activeSurface.Bounds.Top < ((SectionSurface)SurfaceItem).Bounds.Top;
+		}
+
+		/// <summary>
+		/// A box smaller than `MinimalControlSize` in either dimension gets the item's default
+		/// size, but lines never do.
+		/// </summary>
+		private bool TakesDefaultSize(Point start, Point end)
+		{
+			if (_isLine)
+			{
+				return false;
+			}
+			Rectangle bounds = BehaviorsImpl.GetBoundingRectangle(start, end);
+			RectangleF reportBounds = SurfaceItem.LocalToReport(bounds);
+			return reportBounds.Width < DecorationLayer.Defaults.MinimalControlSize.Width
+				|| reportBounds.Height < DecorationLayer.Defaults.MinimalControlSize.Height;
+		}
+
+		/// <summary>
+		/// Returns the rectangle that a control drawn between the two points occupies.
+		/// </summary>
+		private Rectangle GetPlacedBounds(Point start, Point end)
+		{
+			Rectangle bounds = BehaviorsImpl.GetBoundingRectangle(start, end);
+			if (TakesDefaultSize(start, end))
+			{
+				Size localDefSize = SurfaceItem.ReportToLocal(_defaultReportSize);
+				// Cross-section controls take only the default width and keep the dragged height.
+				if (_isCSC)
+				{
+					bounds.Width = localDefSize.Width;
+				}
+				else
+				{
+					bounds.Size = localDefSize;
+				}
+			}
+			return bounds;
 		}
 
 		private void CreateControl()
 		{
-			Rectangle defaultBounds;
-
 			if (_ptEnd == PtEmpty)
 			{
 				return;
@@ -343,31 +441,10 @@
 				_ptStart.Y += delta;
 				_ptEnd.Y += delta;
 
-				defaultBounds = BehaviorsImpl.GetBoundingRectangle(_ptStart, _ptEnd);
-				RectangleF reportBounds = SurfaceItem.LocalToReport(defaultBounds);
-				// A box smaller than `MinimalControlSize` in either dimension gets the item's
-				// default size, but not for lines. Cross-section controls take only the default
-				// width and keep the dragged height.
-				if (reportBounds.Width < DecorationLayer.Defaults.MinimalControlSize.Width || reportBounds.Height < DecorationLayer.Defaults.MinimalControlSize.Height)
-				{
-					if (!_isLine)
-					{
-						reportBounds.Size = BehaviorsImpl.GetDefaultControlSize(_);
-						Size localDefSize = SurfaceItem.ReportToLocal(reportBounds.Size);
-						if (_isCSC)
-						{
-							defaultBounds.Width = localDefSize.Width;
-						}
-						else
-						{
-							defaultBounds.Size = localDefSize;
-						}
-					}
-				}
 				// When a cross-section line is drawn from a section below its partner (delta < 0),
 				// it is forced vertical by copying the start X. The end Y collapses onto the start
 				// Y when that test is met.
-				if (_isLine && _isCSC && delta < 0)
+				if (IsForcedVertical())
 				{
 					var hh = Math.Abs(delta);
 
@@ -383,7 +460,7 @@
 				}
 				else
 				{
-					sectionSurface.InvokeToolboxItem(_, defaultBounds);
+					sectionSurface.InvokeToolboxItem(_, GetPlacedBounds(_ptStart, _ptEnd));
 				}
 			});
 
